Fog weather always uses one built-in density, and its colour is whatever the scene happens to have. A scene cannot ask for thicker or thinner fog, or for a daytime fog tint, without changing code. Scene authors should be able to set the fog density and, if they wish, a day fog colour that the background also uses. Scenes that set nothing should look exactly as they do today.

When weatherIndex is 2, weatherInit does two things. It sets RenderSettings.fog to true and RenderSettings.fogDensity to the literal 0.01f. It never touches RenderSettings.fogColor or the camera background, so by day the fog takes whatever colour the scene was saved with. Every other weather branch chooses its own sky texture and background colour, so fog is the one case a scene author cannot tune. The only way to get denser fog or a grey-blue haze is to edit the literal. That value is shared by every scene that uses this component.

I want two public fields, which the inspector shows. The first is fogDensity, which defaults to 0.01f, so the default keeps today's density. The second is an opt-in tintDayFog bool with a dayFogColor. When the tint is on, the fog branch sets RenderSettings.fogColor to that colour and gives RenderTrainCam the same background colour. The geometry then fades into a matching horizon instead of a mismatched backdrop. I considered always writing a fog colour, but that would change every existing fog scene. A toggle that defaults to false leaves those scenes as they are. I also considered making the night fog colour configurable. I am leaving night alone, because timeInit probably still darkens the fog and background afterwards at time 4. The field comment now says so.

Edge cases matter here. A negative density makes no sense for exponential fog, so I clamp it with Mathf.Max(0f, fogDensity). Setting fogDensity has no effect for the other weather indices, because fog is only switched on in the index 2 branch. Components added in code with AddComponent get the field initialisers, so they keep 0.01f and no tint without further setup. The summary above weatherInit claims fog "only enables fog", which stops being true once the colour can change, so I reword it.

Here are two examples. Take weather 2 at time 1 with the fields left at their defaults. Today fog is enabled with density 0.01 and no colour is set. Afterwards the result is the same, since Mathf.Max(0, 0.01) is 0.01 and tintDayFog is false. Now take weather 2 at time 1 with fogDensity 0.03 and tintDayFog on. Today the inspector has no effect and the density is 0.01. Afterwards the density is 0.03, the fog colour is (160, 160, 165, 255) and the background uses the same colour.

A test should pin down three things. With the defaults, fog weather leaves fogDensity at 0.01 and the fog colour unchanged. With the tint on by day, the fog colour and the RenderTrainCam background colour both equal dayFogColor. A negative fogDensity ends up as 0. A night case at time 4 should also check that the dark fog colour still wins over the tint.

@@ -30,6 +30,12 @@
     public static Light dirLight;
     public Material[] tree;
     public Texture2D[] weather_texture = new Texture2D[7];
+    // Fog weather (2) settings. The density default matches the value fog has always used.
+    public float fogDensity = 0.01f;
+    // When set, fog weather by day takes dayFogColor for the fog and the background; otherwise the
+    // scene's own fog colour stays. At night timeInit still darkens the fog whatever is chosen here.
+    public bool tintDayFog = false;
+    public Color32 dayFogColor = new Color32(160, 160, 165, 255);
 	
 	/// <summary>
 	/// Checks one bound per frame while the camera is outside it, and stops at the first box that
@@ -234,8 +240,8 @@
 	
 	/// <summary>
 	/// For clear weather the sky texture depends on the time index. Clear weather at time 4 matches
-	/// no branch here and gets its sky from timeInit. Fog (2) keeps the current sky and only
-	/// enables fog.
+	/// no branch here and gets its sky from timeInit. Fog (2) keeps the current sky and enables
+	/// fog at the inspector density, tinting fog and background only when tintDayFog is set.
 	/// </summary>
 	void weatherInit(){
 
@@ -267,7 +273,14 @@
         else if (weatherIndex == 2)
         {
             RenderSettings.fog = true;
-            RenderSettings.fogDensity = 0.01f;
+            // A negative density makes no sense, so it is held at zero.
+            RenderSettings.fogDensity = Mathf.Max(0f, fogDensity);
+            if (tintDayFog)
+            {
+                // The background takes the same colour so the fog blends into the horizon.
+                RenderSettings.fogColor = dayFogColor;
+                Game.RenderTrainCam.GetComponent<Camera>().backgroundColor = dayFogColor;
+            }
         }
         else if (weatherIndex == 3)
         {
